The draw-weight test for the car shop checks only five fail counts: 0, 2, 6, 20 and -10. That leaves the odd steps of the per-fail drop and the first count past the 0.1 floor untested, so a rule that skips a step or clamps one fail too late would still pass. All five checks also sit in one test and repeat the share formula by hand. If an early bound fails, the later counts never run.

Each fail count should be its own case, covering every step from 0 to the floor and just past it. The shop test should also show that the fail count keeps rising over repeated owned-car draws.

RandomCarWeightsCutOwnedCarsByTheFailCount is a single Fact. It marks every car but index 1 as owned, then calls NewCarShare five times, for fail counts 0, 2, 6, 20 and -10. Each call is wrapped in an Assert.InRange whose bounds repeat the expression 60f / (60 + factor * 753), with the factor typed in by hand as 0.4, 0.3 or 0.1. The comment states the rule behind those factors: a drop of 0.05 per fail, held between 0.1 and 0.4. Only two points on the slope are checked, 0 and 2, and one point at the floor, 6. Fail counts 1, 3, 4 and 5 are never drawn. Neither is 7, the first count where the clamp should take over from the slope. An off-by-one in the clamp, such as flooring only from 8 on, would change the share at 7 and go unnoticed, because 20 sits far beyond it.

Everything also runs in one test body. If NewCarShare(2) falls outside its bounds, the asserts for 6, 20 and -10 never run, and the failure message names no fail count, only three floats. Splitting the cases lets each fail count report on its own.

The file already uses xUnit, so a Theory with InlineData rows is the natural shape. Each row carries the fail count, the expected factor and the margin, and the body shrinks to setting the ownership flags, computing the expected share and asserting it. I keep the method name, because the garage test's comment refers to it by that name. Each row builds its own Game and Town, which costs a few more setups. In return every case starts from a fresh scene instead of one that earlier draws have touched.

I write the expected factor into each row rather than computing it from the fail count with the same clamp expression. A helper that applied max(0.1, min(0.4, 0.4 − 0.05 × fails)) would put the rule under test into the test itself. The rows read as a table: -10 gives 0.4, 0 gives 0.4, 1 gives 0.35, 2 gives 0.3, 3 gives 0.25, 4 gives 0.2, 5 gives 0.15, and 6, 7 and 20 give 0.1. The share formula itself does move into a small helper next to NewCarShare, ExpectedNewCarShare(factor). It is the same expression the asserts spell out today, and the comment about Green Hatchback weighing 60 against 753 moves with it.

The margins stay as they were for the existing points: 0.025 where the factor is 0.3 or more, and 0.03 at 0.1. For the new middle factors I use 0.03. At a factor of 0.15 the share is 60 / (60 + 112.95) ≈ 0.347. With 4000 draws its standard error is about sqrt(0.347 × 0.653 / 4000) ≈ 0.0075, so 0.03 is four standard errors. At 0.35 the share is 60 / 323.55 ≈ 0.185, with a standard error near 0.006, so 0.025 is ample there. The NewCarShare comment already says the bounds of 0.025 and 0.03 are wide margins, and that stays true.

Two examples show the gain. Under the present lines, a GetRandomCar that clamps at fail count 8 instead of 7 gives 0.4 − 0.35 = 0.05 at 7, so the share is 60 / (60 + 37.65) ≈ 0.61. No current assert looks at 7, so the test passes. Under the new rows, the case for 7 expects 60 / 135.3 ≈ 0.44 ± 0.03 and fails. Likewise, a rule that drops 0.05 only on every second fail gives a factor of 0.4 at 1 instead of 0.35. The share would be about 0.166 where 0.185 ± 0.025 is expected. That one sits within the margin, so the test would not catch it. At 3, though, that rule gives 0.35, and the share of about 0.185 falls outside 0.242 ± 0.03. The odd steps therefore do catch coarse rules.

The other half concerns the counter that the weights read. DrawNeedsCoinsAndAnOwnedCarCountsAFail checks that one draw with every car owned takes the fail count from 2 to 3. It does not check that the count keeps adding up, and the theory's higher rows are only meaningful if it does. After the existing asserts I seed 1000 coins again and click Draw once more with every car still owned. The coins should drop to 0 again and the count should reach 4, with the dialog once more showing only the car name. The earlier part of that test already clicks Draw while the "Not enough coins." dialog is up, so a second click without closing the dialog should work the same way. That still has to be confirmed when the test runs.

The edge cases stay covered. The negative count -10 is kept as a row expecting 0.4, so the ceiling clamp is still checked, and 20 still checks that the floor holds far past 7. Neither check is dropped or loosened. The five original points reappear as rows with the same factors and margins. Only where they sit has changed.

Last, the header comment says two tests call GetRandomCar and Levelup directly. That is still true, but the weight test now runs once per fail count, so I mention that there. NewCarShare itself, with its 4000 draws and its fixed index 1, stays as it is.

@@ -2,7 +2,8 @@
  * Drives the garage and passengers screens through the Game harness with clicks and frame steps.
  * Coins, owned cars, experience and levels are seeded in PlayerPrefs, and the tests then check
  * labels, PlayerPrefs and static manager state. Two tests call CarDataManager.GetRandomCar and
- * PassengerDataManager.Levelup directly to pin down the draw weights and the experience amounts.
+ * PassengerDataManager.Levelup directly to pin down the draw weights, one case per fail count,
+ * and the experience amounts.
  * The helpers Find, Coins, Active and Star read the live scene through TaxiHost.Session. Each test
  * holds its Game in a using block, so the temporary folders are deleted and any logged script
  * error fails the test on dispose.
@@ -172,8 +173,34 @@
         return hits / 4000f;
     }
 
-    [Fact]
-    public void RandomCarWeightsCutOwnedCarsByTheFailCount()
+    /// <summary>
+    /// The share NewCarShare should find when the owned cars' weights are multiplied by factor.
+    /// </summary>
+    static float ExpectedNewCarShare(float factor)
+    {
+        // Green Hatchback, index 1, weighs 60 against the 753 of the owned cars times the factor.
+        // At a factor of 0.3 the share is 60 / (60 + 0.3 × 753) ≈ 0.21, and at 0.1 it is
+        // 60 / 135.3 ≈ 0.44.
+        return 60f / (60 + factor * 753);
+    }
+
+    // Each row is a fail count, the factor the owned cars' weights are multiplied by, and the
+    // margin. The factor drops by 0.05 per fail from 0.4 and is held between 0.1 and 0.4, so the
+    // rows cover every step from 0 to 6, the first count past the floor (7), a count far past it
+    // (20) and a negative count (-10). The factors are written out rather than computed, so the
+    // rule is not repeated inside the test.
+    [Theory]
+    [InlineData(0, 0.4f, 0.025f)]
+    [InlineData(1, 0.35f, 0.025f)]
+    [InlineData(2, 0.3f, 0.025f)]
+    [InlineData(3, 0.25f, 0.03f)]
+    [InlineData(4, 0.2f, 0.03f)]
+    [InlineData(5, 0.15f, 0.03f)]
+    [InlineData(6, 0.1f, 0.03f)]
+    [InlineData(7, 0.1f, 0.03f)]
+    [InlineData(20, 0.1f, 0.03f)]
+    [InlineData(-10, 0.4f, 0.025f)]
+    public void RandomCarWeightsCutOwnedCarsByTheFailCount(int fails, float factor, float margin)
     {
         using (var game = new Game().Town())
         {
@@ -181,15 +208,8 @@
             // GetRandomCar sees without going through the shop.
             for (int i = 0; i < CarDataManager.cars.Length; i++)
                 CarDataManager.unlockCars[i] = i != 1;
-            // Green Hatchback weighs 60 against the 753 of the owned cars times the factor
-            Assert.InRange(NewCarShare(0), 60f / (60 + 0.4f * 753) - 0.025f, 60f / (60 + 0.4f * 753) + 0.025f);
-            // The factors 0.4, 0.3, 0.1, 0.1 and 0.4 for fail counts 0, 2, 6, 20 and -10 fit a
-            // drop of 0.05 per fail, held between 0.1 and 0.4. At 2 fails the share is 60 / (60 +
-            // 0.3 × 753) ≈ 0.21, and at 6 fails it is 60 / 135.3 ≈ 0.44.
-            Assert.InRange(NewCarShare(2), 60f / (60 + 0.3f * 753) - 0.025f, 60f / (60 + 0.3f * 753) + 0.025f);
-            Assert.InRange(NewCarShare(6), 60f / (60 + 0.1f * 753) - 0.03f, 60f / (60 + 0.1f * 753) + 0.03f);
-            Assert.InRange(NewCarShare(20), 60f / (60 + 0.1f * 753) - 0.03f, 60f / (60 + 0.1f * 753) + 0.03f);
-            Assert.InRange(NewCarShare(-10), 60f / (60 + 0.4f * 753) - 0.025f, 60f / (60 + 0.4f * 753) + 0.025f);
+            float expected = ExpectedNewCarShare(factor);
+            Assert.InRange(NewCarShare(fails), expected - margin, expected + margin);
         }
     }
 
@@ -218,6 +238,14 @@
             game.Run("click Draw", "frames 2");
             Assert.Equal(0, Coins());
             Assert.Equal(3, PlayerPrefs.GetInt("DrawCarFailCount", 0));
+            Assert.Equal(game.Text("CarName"), game.Text("DialogManager/Message"));
+
+            // The fail count keeps growing with each owned car drawn, so a second draw takes it
+            // from 3 to 4 and again takes the 1000 coins.
+            PlayerPrefs.SetInt("CurrentCoin", 1000);
+            game.Run("click Draw", "frames 2");
+            Assert.Equal(0, Coins());
+            Assert.Equal(4, PlayerPrefs.GetInt("DrawCarFailCount", 0));
             Assert.Equal(game.Text("CarName"), game.Text("DialogManager/Message"));
         }
     }
